R_PlayTimeLine is harder to follow than its job warrants. The reaction repeats its completion step on every path that finishes, and the wait for the director spells out the same one-frame pause twice. Binding the player searches the scene again for every matching output, although the answer is the same each time, and buries the actual binding under nested conditions. Please simplify the play, skip-speed and player-binding logic so that each rule is stated once. Timelines must bind, play, stop, wait and speed up exactly as they do now, and AutoFillPlayer must stay publicly callable.

The flow in Activate is simple in intent: warn if there is no timeline, stop it if the command is Stop, otherwise play it and perhaps wait. The present code hides that. The missing-timeline branch and the Stop branch each set isDone and then yield break, and the wait sets isDone once more at the bottom. Three copies of one rule mean that anyone adding a command has to remember to copy it again, and forgetting it would probably leave whatever waits on the reaction hanging.

There is exactly one path that must not set isDone: Play without TillDone, where the coroutine leaves after starting the director. That exception is the interesting fact in the method, and today it looks like just another early exit among several. If the three cases form one if / else if / else chain, the missing-timeline and Stop branches simply fall through to the single isDone at the end, and the only remaining yield break is the one that deliberately skips it. The existing comment about isDone being left unset then sits on the only place where an early exit happens.

The wait itself has the same kind of repetition. It yields once, then loops while timeLine.state is PlayState.Playing, yielding in the body. That is a do/while written by hand: pause at least one frame, then check, then pause again as long as it plays. Take a director that reads as Playing on the first two checks and not on the third. Today there is the leading yield, a true check, a yield, a true check, a yield, and a false check, so three yields. With do/while there is a yield before each of the three checks, so again three. If the director is already finished at the first check, both forms yield once. The leading pause matters, since the state is not read in the same step that calls Play, and do/while keeps it.

Starting the director is three calls that belong together: AutoFillPlayer, assigning wrapMode to extrapolationMode, and Play. I want these in a small private method, so that Activate reads as a decision about which command runs and when it is done. The order has to stay as it is, with the bindings and wrap mode in place before Play is called. I considered a separate wait coroutine as well, but yielding a nested enumerator makes the timing depend on how the outer one is driven, and a three-line loop does not justify that risk.

AutoFillPlayer is where the structure costs most. For every output whose lowercased stream name contains player, it calls FindGameObjectWithTag and then GetComponentInChildren for the Animator. Nothing in the loop alters the player, so each round gets the same answer. The missing-player check also sits two levels deep, and its comment speaks of later outputs left unbound. In fact the first matching output already triggers the return, so without a player nothing gets bound at all.

With outputs named PlayerAnim, Camera and PlayerFeet, the present loop searches for the player at PlayerAnim, skips Camera, searches again at PlayerFeet, and binds both matches to the same Animator. The simpler shape selects the matching outputs, finds the player once, resolves the Animator once and then binds PlayerAnim and PlayerFeet in that same order. Camera is still untouched. With no Player-tagged object, the present code returns at PlayerAnim with nothing bound, and the new code returns before the loop with nothing bound.

A player that exists but has no Animator is a different case from no player at all. Today SetGenericBinding is still called with a null animator for every match. I keep that by returning only when playerRoot is missing and not when animator is null. Folding both checks into one would look tidier, but it would leave old bindings in place where they are overwritten now.

Moving the lookup in front of the loop has small consequences worth checking. A timeline with no matching outputs now performs one tag search where it performed none, which has no visible effect. I read the asset's outputs before the lookup, so a director without a playable asset still fails at the same expression instead of slipping out quietly when the player is also absent. The name filter is evaluated lazily during the binding loop, so with no player the stream names are never inspected. That could only differ for a null stream name, which I do not expect, since these names probably come from track names.

The match rule deserves a name of its own, so I want it as a small predicate with its comment attached. I keep ToLower followed by Contains instead of switching to a comparison option, because this is not the moment to alter how names are matched. Where from System.Linq fits a predicate like this well, and the small enumerator it allocates is incurred once per call, next to a scene search that it saves for every extra match.

SetTimelineSpeed asks the director for playableGraph once for the count and again on every iteration. PlayableGraph is a lightweight handle to the same underlying graph, so holding it in a local is safe and the SetSpeed calls still act on the live playables. A graph with two root playables and a speed of 4 gets both set to 4 before and after. I also rename r to rootCount, since the loop bound is the only thing it stands for.

A play mode test should pin the behaviour down. It should check that Stop and a missing timeline both finish with isDone set, that Play without TillDone leaves it unset, and that Play with TillDone sets it only after the director has stopped. For the bindings, it should cover two matching outputs with one unrelated output, no tagged player, and a player without an Animator. The public AutoFillPlayer keeps its signature, so calling it directly is enough for those last cases.

@@ -5,6 +5,8 @@
  * A skip sets every root playable to speedWhenSkipping.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 using Debug = UnityEngine.Debug;
@@ -38,31 +40,30 @@
             if (timeLine == null)
             {
                 Debug.LogWarning("No timeline is supplied in reaction " + name, gameObject);
-                isDone = true;
-                yield break;
             }
+            else if (command == Command.Stop) {
+                timeLine.Stop();
+            }
+            else {
+                StartTimeline();
+                // Without TillDone the coroutine ends here and isDone is left unset.
+                if (!EndWaitTypeIncludesTillDone()) {
+                    yield break;
+                }
 
-            if (command == Command.Stop) {
-                timeLine.Stop();
-                isDone = true;
-                yield break;
-            }
-
-            AutoFillPlayer();
-            timeLine.extrapolationMode = wrapMode;
-            timeLine.Play();
-            // Without TillDone the coroutine ends here and isDone is left unset.
-            if (!EndWaitTypeIncludesTillDone()) {
-                yield break;
-            }
-
-            yield return null;
-            while (timeLine.state == PlayState.Playing) {
-                yield return null;
+                do {
+                    yield return null;
+                } while (timeLine.state == PlayState.Playing);
                
             }
 
             isDone = true;
+        }
+
+        private void StartTimeline() {
+            AutoFillPlayer();
+            timeLine.extrapolationMode = wrapMode;
+            timeLine.Play();
         }
 
         protected override void SpecialInit() {
@@ -73,30 +74,32 @@
         }
 
         private void SetTimelineSpeed(float s) {
-            int r = timeLine.playableGraph.GetRootPlayableCount();
+            PlayableGraph graph = timeLine.playableGraph;
+            int rootCount = graph.GetRootPlayableCount();
             // Every root playable of the graph gets the same speed; during a skip that is 4 by
             // default.
-            for (int i = 0; i < r; i++) {
-                timeLine.playableGraph.GetRootPlayable(i).SetSpeed(s);
+            for (int i = 0; i < rootCount; i++) {
+                graph.GetRootPlayable(i).SetSpeed(s);
             }
         }
 
+        private static bool IsPlayerOutput(PlayableBinding output) {
+            // Matching ignores case: a stream named PlayerAnim becomes playeranim and matches.
+            return output.streamName.ToLower().Contains("player");
+        }
+
         public void AutoFillPlayer() {
-            foreach (PlayableBinding output in timeLine.playableAsset.outputs) {
-                // Matching ignores case: a stream named PlayerAnim becomes playeranim and matches.
-                if (output.streamName.ToLower().Contains("player")) {
-                    GameObject playerRoot = GameObject.FindGameObjectWithTag("Player");
-                    if (!playerRoot) {
-                        // With no Player-tagged object the loop stops, leaving any later outputs
-                        // unbound.
-                        return;
-                    }
+            IEnumerable<PlayableBinding> playerOutputs = timeLine.playableAsset.outputs.Where(IsPlayerOutput);
+            GameObject playerRoot = GameObject.FindGameObjectWithTag("Player");
+            if (!playerRoot) {
+                // With no Player-tagged object no binding is touched.
+                return;
+            }
 
-                    // Each matching output gets the first Animator found in the player's
-                    // hierarchy.
-                    Animator animator = playerRoot.GetComponentInChildren<Animator>();
-                    timeLine.SetGenericBinding(output.sourceObject, animator);
-                }
+            // Each matching output gets the first Animator found in the player's hierarchy.
+            Animator animator = playerRoot.GetComponentInChildren<Animator>();
+            foreach (PlayableBinding output in playerOutputs) {
+                timeLine.SetGenericBinding(output.sourceObject, animator);
             }
         }
     }
